When a court, hoop or stage model turns into a bad collision mesh, nothing says so. A model that yields no triangles, a part whose indices point outside its own vertices, triangles that repeat a vertex, and indices stored in 32 bits but read as 16 all pass silently, and the only symptom is a ball that behaves oddly. Debug builds should write to the debug output what was taken from each part and from the whole model, its extent included, and warn clearly about those cases. Release builds and the resulting collision must stay as they are.

The constructor fills two lists through ExtractData and hands them straight to CreateMesh. Nothing between those two calls looks at what came out of the model. If the lists are empty or hold nonsense, the object is still meant to end up as a collision skin in the physics system, and whoever is watching the game has only the ball's behaviour to go on.

The weakest assumption is in the index reading. The buffer is read into a ushort array at a byte offset of StartIndex * 2, which is right only for 16-bit indices. Nothing asks the buffer what it actually holds, although IndexBuffer exposes IndexElementSize. I compare that with SixteenBits just before the read, so the warning is already out if GetData itself refuses the request.

Take a part with two triangles, indices 0, 1, 2, 0, 2, 3, StartIndex 0, stored in 32 bits. If the read goes through, the six ushorts fetched on a little-endian machine are 0, 0, 1, 0, 2, 0. Today those become two triangles, 0-0-1 and 0-2-0, and go into the list without comment. With the new lines the output first says that the part has 32-bit indices, and then that 2 of its triangles repeat a vertex. The triangles themselves are the same as before, because I only want to expose the problem here; supporting the wider format is a separate decision.

The second check is about range. Each index gets currentIndex added, so a part that starts at vertex 8 and has 4 vertices may legitimately refer to 8 through 11. An index of 4 in that part becomes 12. At present that goes into the list as it is, and if another part follows, 12 is simply that part's first vertex, so the result is a stray triangle and no failure at all. The new report works out 11 as the last valid vertex and counts the triangle as out of range. The source values are unsigned, so only the upper bound needs testing.

I do this per part and not once on the finished lists because of exactly that case: against the total vertex count, 12 can look perfectly valid. Reporting per part also lets the message give the mesh name and the position of the part in MeshParts, which is what someone needs to find the culprit in the modelling tool. A triangle that is both out of range and repeated counts only as out of range, so the two numbers never overlap.

For the whole model I report the vertex and triangle totals, the position, and the minimum and maximum corners in model space. The extent is worth having because a wrong scale or bone transform gives correct counts and a mesh that is far too small or in the wrong place. I write this before CreateMesh, so the figures are available even if building the mesh fails. BoundingBox.CreateFromPoints does not accept an empty set, so the case with no vertices or no triangles gets its own warning and returns first; a diagnostic must not introduce an exception of its own.

I could throw on any of these findings instead. That would change what happens with models that load today, and a few repeated-vertex triangles are probably harmless in an exported scene, so a message is the proportionate answer. Debug.WriteLine suits this, since it needs no logging service. Both reporting methods carry Conditional("DEBUG"), so in a release build their calls disappear along with the loop over the triangles and the bounding box. The format check stays inline, and there only a property comparison remains in release.

The reports only read. They receive the lists and the array after these have been filled, and they neither reorder nor filter anything, so CreateMesh gets the same data in the same order. The constructor keeps its signature, and the messages are in Spanish without accents, like the comments around them.

A test would need a debug build with a trace listener attached. It should pin down that a clean part gives one line with its counts and no warning, that an index equal to NumVertices is counted as out of range while NumVertices - 1 is not, that a repeated index is counted once per triangle, and that a model without triangles gives the warning and no extent. The 32-bit case needs a model with such a buffer, and what GetData does with it still has to be checked on the real device.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using JigLibX.Physics;
@@ -28,6 +29,7 @@
 
             // sacar los triangulos del modelo
             ExtractData(vertices, indices, model);
+            ReportMesh(vertices, indices, position);
 
             triangleMesh.CreateMesh(vertices, indices, 4, 1.0f);
 
@@ -39,6 +41,50 @@
 
             // la malla no se mueve: solo su piel entra en el sistema de colisiones
             PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.AddCollisionSkin(collision);
+        }
+
+        /// <summary>
+        /// Escribe en la salida de depuracion el tamano de la malla completa, o avisa si esta vacia
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMesh(List<Vector3> vertices, List<TriangleVertexIndices> indices, Vector3 position)
+        {
+            if (vertices.Count == 0 || indices.Count == 0)
+            {
+                Debug.WriteLine(string.Format("TriangleMeshObject: AVISO, el modelo en {0} no tiene triangulos: nada chocara con el",
+                    position));
+                return;
+            }
+
+            BoundingBox box = BoundingBox.CreateFromPoints(vertices);
+            Debug.WriteLine(string.Format("TriangleMeshObject: modelo en {0}: {1} vertices, {2} triangulos, de {3} a {4} (espacio del modelo)",
+                position, vertices.Count, indices.Count, box.Min, box.Max));
+        }
+
+        /// <summary>
+        /// Escribe en la salida de depuracion lo que se saco de una parte y avisa de los triangulos malos
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportPart(ModelMesh mesh, ModelMeshPart meshPart, TriangleVertexIndices[] triangles, int firstVertex)
+        {
+            int lastVertex = firstVertex + meshPart.NumVertices - 1;
+            int outOfRange = 0;
+            int degenerate = 0;
+            foreach (TriangleVertexIndices t in triangles)
+            {
+                if (t.I0 > lastVertex || t.I1 > lastVertex || t.I2 > lastVertex)
+                    ++outOfRange;
+                else if (t.I0 == t.I1 || t.I1 == t.I2 || t.I0 == t.I2)
+                    ++degenerate;
+            }
+
+            string name = string.Format("{0}[{1}]", mesh.Name, mesh.MeshParts.IndexOf(meshPart));
+            Debug.WriteLine(string.Format("TriangleMeshObject: {0}: {1} vertices, {2} triangulos",
+                name, meshPart.NumVertices, triangles.Length));
+            if (outOfRange > 0)
+                Debug.WriteLine(string.Format("TriangleMeshObject: AVISO, {0}: {1} triangulos usan vertices de fuera de la parte", name, outOfRange));
+            if (degenerate > 0)
+                Debug.WriteLine(string.Format("TriangleMeshObject: AVISO, {0}: {1} triangulos repiten un vertice", name, degenerate));
         }
 
         /// <summary>
@@ -65,6 +111,11 @@
                         Vector3.Transform(ref vertexData[i], ref boneTransform, out vertexData[i]);
                     vertices.AddRange(vertexData);
 
+                    // los indices se leen siempre como de 16 bits: avisar si el modelo trae otros
+                    if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
+                        Debug.WriteLine(string.Format("TriangleMeshObject: AVISO, {0}[{1}]: indices de 32 bits leidos como de 16",
+                            mesh.Name, mesh.MeshParts.IndexOf(meshPart)));
+
                     ushort[] indexElements = new ushort[meshPart.PrimitiveCount * 3];
                     mesh.IndexBuffer.GetData(meshPart.StartIndex * 2, indexElements, 0, meshPart.PrimitiveCount * 3);
 
@@ -77,6 +128,7 @@
                         hardIndices[i].I2 = indexElements[i * 3 + 0] + currentIndex;
                     }
                     indices.AddRange(hardIndices);
+                    ReportPart(mesh, meshPart, hardIndices, currentIndex);
                 }
             }
         }
